A slave station can be copied, pasted and deleted, but it cannot be moved. Two cases are missing. Giving a station a different Slave ID means editing every register group one by one. Moving a station to another device means copy, paste and delete. That paste picks the lowest free ID, adds "-copy" to every name and loses the groups' identity.

The workspace needs one operation that does either job. It should move all groups of one station to a chosen Slave ID on the same or another device, keep their names, refuse an ID that is already taken, and leave navigation memory consistent.

Today, station-level operations in the workspace are remove, copy and paste. `RemoveStationAsync` collects every group whose `UnitId` equals the given string. It disposes each one, removes it from `device.Tasks` and clears the device-level memory in `_lastSelectedTasks` when that memory pointed at a removed group. After the loop it drops the `(device, unitId)` entry from `_lastSelectedStationTasks`, along with any other station entry of the device whose remembered group was removed. `PasteStation` builds a set of used ids and takes the lowest free one in 1..247. It restores every saved group under that id with "-copy" added to the name.

The workspace cannot relocate a station. To change the Slave ID the user must edit each group's unit id. To move a station to another device the only route is copy, paste and delete. That route renames every group and cannot choose the target id. It also goes through `CaptureTask`, which always captures with `copy: true`. The project-open path restores with `copy` false, so copy mode is probably what assigns fresh identities such as point ids. The moved station therefore looks like a new one and not like the same configuration in a new place.

I want one public operation that takes a source device, the source unit id string, a target device and a target unit id as a byte. The byte type matches `AddTasksFromRegisterScan` and the Slave ID dialogs, which already work in bytes. Validation follows the register-scan method: null checks, both devices must be in `Devices`, and the target id must be 1..247, with the same exception types and messages. Source groups are matched by exact string, as `RemoveStationAsync` and `CopyStation` already do. An unknown unit id returns 0 without logging, like the early return in removal. A move onto the same device and the same id string is a no-op and also returns 0. The method returns the number of groups moved, the way the scan method returns the number of groups created.

A collision must be refused, because otherwise two stations merge silently. I reuse the rule `PasteStation` already has, in which ids that do not parse count as 0 and so block nothing. I pull that rule into a small static helper over a sequence of tasks. Paste passes `targetDevice.Tasks`, so its behaviour is unchanged. If {1,2,4} are used it still picks 3, and if all 247 ids are taken it still throws the same message. The move passes the target's tasks minus the groups being moved. The exclusion matters within the same device, where a station stored as "01" should be renumberable to 1 without colliding with itself. If the target id is taken, the move throws `InvalidOperationException` before anything changes.

The two cases need different mechanics. On the same device I only reassign `task.UnitId` on the existing instances. That is what editing the field does, and `AddTaskToStation` and `RestoreTask` set it the same way. Values, alarm state and any running polling probably stay as they are. Only the station memory must follow. `_lastSelectedStationTasks.Remove((device, unitId), out var remembered)` takes the old entry, and I store it under `(device, newUnitId)`. `GetPreferredStationTask` then finds it, because the remembered group now carries the new unit id. I update that method's comment to name renumbering as one way a group's unit id changes.

Across devices the instances cannot be reused, because a `PollingTaskViewModel` is constructed with its device. I capture each group with `CaptureConfiguration(false)` and restore it through `RestoreTask(..., false)` under the target device with the new unit id and the original name. This is the project-open path and not the paste path, so names get no "-copy" and identity is probably kept. I build the new instances before disposing the old ones. That way the names and configuration are read from live objects, and if a dispose throws partway through, the new instances have never been added or started. Then each old group is disposed and removed from the source, the source memory is purged, and the new groups are appended to the target.

The purge logic is the same as in `RemoveStationAsync`, so I move it into a private helper that takes the device, the unit id and the array of removed groups. Removal keeps its loop of dispose-then-remove and calls the helper afterwards. The device-level check becomes a single `TryGetValue` with a reference comparison against the removed array. That is equivalent to the per-iteration `ReferenceEquals(GetValueOrDefault(device), task)` test, since the remembered value cannot change during the loop. The station sweep keeps `tasks.Contains` and the `ToArray` snapshot. One small difference remains. If a dispose throws in the middle of removal, the memory for groups already removed is no longer cleared. I accept that, because the navigation helpers already ignore remembered groups that are no longer in `device.Tasks`.

After either path the method selects the target device and the first moved group, then calls `ResetNavigationSelection`, `RebuildNavigationTree`, a WORKSPACE event and `RefreshCommands`. This is the order the header describes for workspace edits. I also update the header to list move among the edits and to mention that moving to another device goes through the snapshot types.

Take device A with groups P and Q on "2" and R on "3". Moving A/"2" to 3 on A fails: the used set without P and Q is {3}, so it throws and nothing changes. Moving A/"2" to 5 on A sets P and Q to "5". The `(A,"2")` memory entry becomes `(A,"5")` and the method returns 2. The tree then shows station 3 before station 5, because stations sort numerically.

Now move A/"2" to 1 on device B, where B already has a group on "4". B's used set is {4}, so the move is allowed. Two new groups named like P and Q appear on B with unit id "1". P and Q are disposed and gone from A. `_lastSelectedTasks[A]` is dropped if it was P or Q, and so is every A station entry that remembered them. SelectedDevice becomes B, SelectedTask becomes the first moved group and the log names both devices and ids. Under the present code the nearest equivalent, copy then paste on B, would land on id 1 with the names "P-copy" and "Q-copy" and leave the originals on A.

Active alarms raised by the disposed groups behave as they do for station removal, because the same `DisposeAsync` runs. Whatever removal does about `_activeAlarmEvents` today, the move does too. Also, every log message string passes through `AppLanguageManager.Format` with a Chinese and an English form, as the neighbouring messages do.

Tests should pin several things. The collision throws before any mutation. The same-id no-op returns 0. Renumbering on one device keeps the same instances and moves the station memory. A cross-device move keeps names without "-copy" and leaves the source without the station. Paste still picks the lowest free id after the helper extraction. Removal still clears both kinds of memory. Callers of removal and paste see no change, because signatures, messages and order are preserved.

@@ -3,10 +3,11 @@
  * workspace of devices, slave stations and register groups editable and navigable. Alarm callbacks
  * are marshalled onto `_uiContext`. Open alarms are tracked by notification key in
  * `_activeAlarmEvents`, so a later quality change or end can find their row in `AlarmEvents`.
- * Workspace edits (add, remove, copy, paste) change `Devices` or `device.Tasks`, then usually call
- * `ResetNavigationSelection`, `RebuildNavigationTree`, `AddEvent` and `RefreshCommands` in that
- * order. Copy and paste go through `WorkspaceDevice`/`WorkspacePollingTask` snapshots. Navigation
- * remembers the last chosen group per device and per (device, unit id) station.
+ * Workspace edits (add, remove, copy, paste, move) change `Devices` or `device.Tasks`, then usually
+ * call `ResetNavigationSelection`, `RebuildNavigationTree`, `AddEvent` and `RefreshCommands` in that
+ * order. Copy and paste go through `WorkspaceDevice`/`WorkspacePollingTask` snapshots, and so does
+ * moving a station to another device. Navigation remembers the last chosen group per device and per
+ * (device, unit id) station.
  */
 using System.Linq;
 using Renvatec.Application;
@@ -261,15 +262,8 @@
         {
             await task.DisposeAsync();
             _ = device.Tasks.Remove(task);
-            // The device-level memory is cleared only if it pointed at one of the removed groups.
-            if (ReferenceEquals(_lastSelectedTasks.GetValueOrDefault(device), task))
-                _ = _lastSelectedTasks.Remove(device);
-        }
-        _ = _lastSelectedStationTasks.Remove((device, unitId));
-        // Also drops any other station entry of this device whose remembered group was among those
-        // removed.
-        foreach (var key in _lastSelectedStationTasks.Keys.Where(key => ReferenceEquals(key.Device, device) && tasks.Contains(_lastSelectedStationTasks[key])).ToArray())
-            _ = _lastSelectedStationTasks.Remove(key);
+        }
+        ForgetStationSelections(device, unitId, tasks);
         SelectedDevice = device;
         // Picks the remembered or first remaining group, or null if the device is now empty.
         SelectedTask = GetPreferredTask(device);
@@ -318,11 +312,9 @@
     {
         if (_copiedStationTasks is not { Count: > 0 })
             return;
-        // Unit ids that do not parse count as 0, which is never a candidate, so they block
-        // nothing.
-        var used = targetDevice.Tasks.Select(task => byte.TryParse(task.UnitId, out var id) ? id : (byte)0).ToHashSet();
         // Takes the lowest free id in 1..247. If used is {1,2,4}, the result is 3. If all are
         // used, `FirstOrDefault` returns 0.
+        var used = UsedUnitIds(targetDevice.Tasks);
         var unitId = Enumerable.Range(1, 247).Select(value => (byte)value).FirstOrDefault(id => !used.Contains(id));
         if (unitId == 0)
             throw new InvalidOperationException("当前设备已没有可用的 Slave ID。");
@@ -342,6 +334,92 @@
         RebuildNavigationTree();
         AddEvent("WORKSPACE", AppLanguageManager.Format("已粘贴为 {0} 的从站 {1}", "Pasted as slave {1} of {0}", targetDevice.Name, unitId));
         RefreshCommands();
+    }
+
+    /// <summary>
+    /// 把某设备下的一个 Slave ID 站点（含其全部寄存器分组）移动到同一设备或另一设备的指定 Slave ID。
+    /// 返回值为移动的寄存器分组数。
+    /// </summary>
+    public async Task<int> MoveStationAsync(DeviceViewModel sourceDevice, string unitId, DeviceViewModel targetDevice, byte targetUnitId)
+    {
+        // Same validation style as the register scan: both devices must belong to this workspace
+        // and the target id must be 1..247.
+        ArgumentNullException.ThrowIfNull(sourceDevice);
+        ArgumentNullException.ThrowIfNull(targetDevice);
+        if (!Devices.Contains(sourceDevice))
+            throw new ArgumentException("设备不属于当前工作区。", nameof(sourceDevice));
+        if (!Devices.Contains(targetDevice))
+            throw new ArgumentException("设备不属于当前工作区。", nameof(targetDevice));
+        if (targetUnitId is 0 or > 247)
+            throw new ArgumentOutOfRangeException(nameof(targetUnitId));
+        // Matches unit ids by exact string, like removing and copying a station. An unknown unit
+        // id, or a move onto the station itself, returns 0 without logging.
+        var tasks = sourceDevice.Tasks.Where(task => task.UnitId == unitId).ToArray();
+        var newUnitId = targetUnitId.ToString();
+        var sameDevice = ReferenceEquals(sourceDevice, targetDevice);
+        if (tasks.Length == 0 || (sameDevice && newUnitId == unitId))
+            return 0;
+        // The target id must be free. The moved groups themselves do not count, so a station
+        // stored as "01" can be renumbered to 1 on the same device.
+        if (UsedUnitIds(targetDevice.Tasks.Where(task => !tasks.Contains(task))).Contains(targetUnitId))
+            throw new InvalidOperationException("目标设备已存在该 Slave ID。");
+
+        PollingTaskViewModel first;
+        if (sameDevice)
+        {
+            // Renumbering keeps the group instances, so their values and state stay as they are.
+            // Only the unit id and the station memory follow the new id.
+            foreach (var task in tasks)
+                task.UnitId = newUnitId;
+            if (_lastSelectedStationTasks.Remove((sourceDevice, unitId), out var remembered))
+                _lastSelectedStationTasks[(sourceDevice, newUnitId)] = remembered;
+            first = tasks[0];
+        }
+        else
+        {
+            // A group is bound to its device, so another device needs new instances. They are
+            // restored the way a saved project is reopened (not as a copy) and keep their names.
+            // They are built before the old groups are disposed, while those are still intact.
+            var moved = tasks.Select(task => RestoreTask(task.CaptureConfiguration(false), targetDevice, newUnitId, task.Name, false)).ToArray();
+            foreach (var task in tasks)
+            {
+                await task.DisposeAsync();
+                _ = sourceDevice.Tasks.Remove(task);
+            }
+            ForgetStationSelections(sourceDevice, unitId, tasks);
+            foreach (var task in moved)
+                targetDevice.Tasks.Add(task);
+            first = moved[0];
+        }
+        SelectedDevice = targetDevice;
+        SelectedTask = first;
+        ResetNavigationSelection();
+        RebuildNavigationTree();
+        AddEvent("WORKSPACE", AppLanguageManager.Format("已将 {0} 的从站 {1} 移动到 {2} 的从站 {3}（{4} 个寄存器分组）", "Moved slave {1} of {0} to slave {3} of {2} ({4} register groups)", sourceDevice.Name, unitId, targetDevice.Name, newUnitId, tasks.Length));
+        RefreshCommands();
+        return tasks.Length;
+    }
+
+    /// <summary>
+    /// Unit ids that do not parse count as 0, which is never a candidate, so they block nothing.
+    /// </summary>
+    private static HashSet<byte> UsedUnitIds(IEnumerable<PollingTaskViewModel> tasks) =>
+        tasks.Select(task => byte.TryParse(task.UnitId, out var id) ? id : (byte)0).ToHashSet();
+
+    /// <summary>
+    /// Drops the station entry for `unitId` and every remembered selection of `device` that points
+    /// at one of the removed groups.
+    /// </summary>
+    private void ForgetStationSelections(DeviceViewModel device, string unitId, PollingTaskViewModel[] removed)
+    {
+        // The device-level memory is cleared only if it pointed at one of the removed groups.
+        if (_lastSelectedTasks.TryGetValue(device, out var remembered) && removed.Any(task => ReferenceEquals(task, remembered)))
+            _ = _lastSelectedTasks.Remove(device);
+        _ = _lastSelectedStationTasks.Remove((device, unitId));
+        // Also drops any other station entry of this device whose remembered group was among those
+        // removed. `ToArray` is needed because entries are removed while iterating the keys.
+        foreach (var key in _lastSelectedStationTasks.Keys.Where(key => ReferenceEquals(key.Device, device) && removed.Contains(_lastSelectedStationTasks[key])).ToArray())
+            _ = _lastSelectedStationTasks.Remove(key);
     }
 
     public bool CanPasteDevice => _copiedDevice is not null;
@@ -478,7 +556,7 @@
 
     /// <summary>
     /// Also requires the remembered group to still carry this unit id, because a group's `UnitId`
-    /// can be reassigned.
+    /// can be reassigned, either directly or by renumbering its station.
     /// </summary>
     private PollingTaskViewModel? GetPreferredStationTask(DeviceViewModel device, string unitId) => _lastSelectedStationTasks.TryGetValue((device, unitId), out var remembered) && device.Tasks.Contains(remembered) && remembered.UnitId == unitId
         ? remembered
